When loading finishes and there are no events, the calendar screen just shows its list with nothing to explain the blank space, so people cannot tell an empty calendar from a failed load. The screen should be able to show a short "no events" message over the list, switched by a settable IsEmpty property. It must never appear during loading, and must stay off unless requested.

The loading setter knows two situations. With true it hides AddButton, TodayButton and ListView and shows LoadingView; with false it does the reverse. Nothing there distinguishes a list that has content from one that has none. If loading ends with value false and no events, ListView.Hidden becomes false, LoadingView.Hidden becomes true, and the user gets the list area with no explanation of why it is blank. The need is a third piece of state, set from outside, that puts a message there.

I prefer a plain boolean to having the view work out emptiness itself. The view could inspect its list, but what counts as empty is a question about the data: a calendar may carry rows that are not events, and I would have to check how the list fills itself. CalendarViewController is a ViewController over CalendarView and MacOsCalendarViewModel, so it is probably the right party to decide and to set IsEmpty. Until it does, the property stays false and the label stays hidden, which is why this is safe to introduce on its own.

The two flags can arrive in either order, so neither setter should write the label's visibility from its own value alone. I keep _isEmpty as a field and compute the label in one helper: hidden when LoadingView is showing or when _isEmpty is false. Both setters call it. In the loading setter the call has to come after LoadingView.Hidden is assigned, otherwise the helper would read the previous loading state. Suppose IsEmpty is set to true while LoadingView.Hidden is false: the helper gives true || false, so the label stays hidden. When loading is then set to false, LoadingView.Hidden becomes true and the helper gives false || false, so the message appears. Under the present lines that same sequence ends with the list and both buttons unhidden and no message.

For placement I reuse what LoadingView does, centring on ListView in both directions. The two never show together, so sharing the spot is fine. The label goes directly above ListView in the view order rather than on top of everything, so it cannot cover other controls if the window gets small. I leave ListView and both buttons alone when the calendar is empty: adding an event is exactly what someone might want to do then. The text follows MainTitle's font and capitals, at 24 points instead of 48 so that it reads as secondary.

A test should pin down all four combinations of the two flags, with the label showing only when loading is off and IsEmpty is on, and should reach that combination in both orders. It should also check that a refresh hides the message again and brings it back if IsEmpty is still true, since the flag is remembered across loads. Whoever sets it therefore has to clear it once events arrive.

@@ -28,6 +28,17 @@
 			WantsLayer = true
 		};
 
+		/// <summary>
+		/// Message shown over the list when there is nothing in it; see IsEmpty.
+		/// </summary>
+		readonly TextBlock _emptyLabel = new TextBlock {
+			FontFamily = "BebasNeueBold",
+			FontSize = 24,
+			StringValue = "NO EVENTS",
+			Hidden = true,
+			TranslatesAutoresizingMaskIntoConstraints = false
+		};
+
 		public TextBlock MainTitle { get; } = new TextBlock {
             FontFamily = "BebasNeueBold",
             FontSize = 48,
@@ -125,6 +136,14 @@
                     ListView.WithSameBottom(this)
                 );
                 
+				// Directly above the list, so that it never covers the other controls.
+				AddSubview(_emptyLabel, NSWindowOrderingMode.Above, ListView);
+
+				this.AddConstraints(
+					_emptyLabel.WithSameCenterX(ListView),
+					_emptyLabel.WithSameCenterY(ListView)
+				);
+
 				this.AddConstraints(
 					LoadingView.WithSameCenterX(ListView),
 	                LoadingView.WithSameCenterY(ListView)
@@ -182,7 +201,26 @@
 				NeedsDisplay = _buttonStack.NeedsDisplay = true;
 
 				LoadingView.Hidden = !value;
+				UpdateEmptyLabel();
 			}
 		}
+
+		bool _isEmpty;
+
+		/// <summary>
+		/// Set to true when there are no events to list. The message is held back while IsLoading
+		/// is true and appears once loading is over; the value is kept across loads.
+		/// </summary>
+		public bool IsEmpty
+		{
+			get => _isEmpty;
+			set
+			{
+				_isEmpty = value;
+				UpdateEmptyLabel();
+			}
+		}
+
+		void UpdateEmptyLabel() => _emptyLabel.Hidden = !LoadingView.Hidden || !_isEmpty;
 	}
 }
